PromotionData says everything about a promotion more than once. Each of its seven values has a private field near the top and a separate getter at the bottom that only hands the field back. CreatePromotion spells out the full path to the current promotion entry for every value it reads, and also works out two counts that nothing uses. Adding or renaming a value means touching several distant spots that must agree. Please make each value and each lookup appear once. Callers must see no difference: same member names and types, still read-only from outside, same parsed results.

The class is a plain holder for seven values, yet each of them is declared twice. There is a private field with an explanatory comment, such as imageURL or btnFuncType, and far below it a public property, such as GetImageURL or GetBtnType, whose whole body is a get that returns that field. None of the seven getters converts, checks or copies anything. The field and the getter are one fact written in two places, and the comment that explains the value sits on the private half, where someone looking at the public member does not find it.

The parsing has the same trouble in another form. Inside the loop every assignment starts again from _jObj, goes to "Promotion", then to index i, and only then to the key it wants. Seven assignments do this, and so do the two lines that compute nDescriptionCount and nTitleCount. Those two locals are never read in the loop body; the arrays that are really used come from ReadTitleLocaleArray, which receives the JSON array itself. They suggest that the counts matter to the result when they do not.

For the declarations I want auto-properties with a private setter, placed where the fields are now. That puts the existing comment directly above the public member it describes, and it leaves no body that could return the wrong field. The private setter matters: CreatePromotion has to fill the object after constructing it, while code outside the class must remain unable to assign. From outside, the properties are as read-only as they are today.

The alternative I considered is to keep the fields and merely shorten the getters. That saves a few lines but leaves two names per value, which is the actual duplication. Another route is a private constructor that takes the JSON entry. It would drop the implicit public parameterless constructor, though, and I would have to check that nothing else in the program creates an empty PromotionData. The simplification does not need that risk, so new PromotionData () stays as it is.

One awkward consequence is that the assignments now read _sData.GetTitle = ..., with a Get prefix on the left-hand side. Nicer names would be tempting, but PromotionDataController reads GetTitle, GetDescription and GetImageURL and indexes each by (int)localeCode, so those names have to stay. I accept the slightly odd look in seven private assignments in exchange for leaving every caller alone.

For the parsing, I take the "Promotion" node once into a local, _promotions, and the current element once per pass into _entry. Every assignment then names only its own key. I keep both locals typed as JSONNode, which is what _jObj already is, so the null test is still a comparison on the same static type. That is worth preserving on purpose, because SimpleJSON probably overloads equality on its nodes, and a local of another type could pick a different comparison.

I also keep the indexed loop rather than moving to an enumeration of the children. The loop today runs while i is below the Count of the node and reads each element by its index, and the new loop does exactly that against the local. The order of the list and the number of entries therefore follow from the same two operations as before, and I do not have to reason about how the library enumerates.

Take a response whose "Promotion" array holds two entries, the first with "Id" as "A1", "Title" as ["Hello", "Hola"], "BtnFunc" as 1 and "BtnFuncParam" as "42". Today that first pass gives an object whose id is "A1", whose title array is "Hello" then "Hola", whose btnFuncType is 1 and whose btnFuncParam is "42", each read back through its getter. With the new lines GetAnnouncementID, GetTitle, GetBtnType and GetBtnParam hold those same values directly. What differs is the work: for two entries the present code looks up "Promotion" once for the null test, three times for the loop condition and nine times in each pass, which is 22 lookups. Afterwards it is one.

For a response such as {} the present condition finds no "Promotion" value and skips the loop, so nothing is added to promotionData. Afterwards _promotions holds whatever that same lookup yields, the same comparison fails, and again nothing is added. An entry without "BtnFunc" still goes through AsInt, so the type is still 0, the URL action, and the comment saying so remains true.

Dropping the two unused counts deserves a moment's thought, since reading Count on a missing key could in principle have an effect. Both keys, "Description" and "Title", are read again a few lines later through AsArray, so an entry that cannot supply them meets the library there in any case. I see no input for which the counts alone decide the outcome, and they feed into nothing.

One comment has to follow the rename of the storage. The summary on the button parameter says it is used as the game id when btnFuncType is 1, and that field no longer exists afterwards, so it should refer to GetBtnType. The other comments describe the values rather than field names and carry over unchanged. The class has nothing on these private fields that asks for serialization, but a quick search for reflection on the old field names is still sensible before merging.

A test should pin the mapping, because the likeliest slip here is assigning one key to the wrong property. One entry with a distinct value in all seven keys, checked through all seven public members, covers that, with two different strings in each array so that order is checked too. A second case with {} should give a Count of 0, and a third without "BtnFunc" should give a GetBtnType of 0. All of these should pass both before and after the change, which is the point of it.

@@ -13,28 +13,28 @@
 	public class PromotionData
 	{
 		// Image URL based on different language, use to download the images
-		private string[] imageURL;
+		public string[] GetImageURL { get; private set; }
 
 		// When user press the "read More" button, will redirect user to this link
-		private string descriptionURL;
+		public string GetDescriptionURL { get; private set; }
 
 		// Description based on different language
-		private string[] description;
+		public string[] GetDescription { get; private set; }
 
 		// Tag line of the announcement
-		private string[] title;
+		public string[] GetTitle { get; private set; }
 
 		// Identifier of the announcement to differentiate each announcement
-		private string id;
+		public string GetAnnouncementID { get; private set; }
 
 		//0 - URL
 		//1 - Open Game
-		private int btnFuncType;
+		public int GetBtnType { get; private set; }
 
 		/// <summary>
-		/// Used as the game id when btnFuncType is 1.
+		/// Used as the game id when GetBtnType is 1.
 		/// </summary>
-		private string btnFuncParam;
+		public string GetBtnParam { get; private set; }
 
 		public const string KEY_ANNOUNCEMENT_ID = "Announcement";
 
@@ -46,23 +46,22 @@
 		{
 			List<PromotionData> promotionData = new List<PromotionData>();
 			JSONNode _jObj = JSON.Parse (node);
-			if (_jObj ["Promotion"] != null) {
-				for (int i = 0; i < _jObj ["Promotion"].Count; i++) {
+			JSONNode _promotions = _jObj ["Promotion"];
+			if (_promotions != null) {
+				for (int i = 0; i < _promotions.Count; i++) {
+					JSONNode _entry = _promotions [i];
 					PromotionData _sData = new PromotionData ();
 
-					int nDescriptionCount = _jObj ["Promotion"] [i] ["Description"].Count;
-					int nTitleCount = _jObj ["Promotion"] [i] ["Title"].Count;
-
-					_sData.id = (string)_jObj ["Promotion"] [i] ["Id"];
+					_sData.GetAnnouncementID = (string)_entry ["Id"];
 					// The image URLs, descriptions and titles each keep their JSON order, so
 					// position i belongs to the same locale in all three arrays.
-					_sData.imageURL = ReadTitleLocaleArray(_jObj["Promotion"][i]["ImageUrl"].AsArray);
-					_sData.descriptionURL = (string)_jObj ["Promotion"] [i] ["UrlLink"];
-					_sData.description = ReadTitleLocaleArray(_jObj["Promotion"][i]["Description"].AsArray);
-					_sData.title = ReadTitleLocaleArray(_jObj["Promotion"][i]["Title"].AsArray);
+					_sData.GetImageURL = ReadTitleLocaleArray(_entry["ImageUrl"].AsArray);
+					_sData.GetDescriptionURL = (string)_entry ["UrlLink"];
+					_sData.GetDescription = ReadTitleLocaleArray(_entry["Description"].AsArray);
+					_sData.GetTitle = ReadTitleLocaleArray(_entry["Title"].AsArray);
 					// AsInt makes a missing value 0, which selects the URL action.
-					_sData.btnFuncType = _jObj ["Promotion"] [i] ["BtnFunc"].AsInt;
-					_sData.btnFuncParam = (string)_jObj ["Promotion"] [i] ["BtnFuncParam"];
+					_sData.GetBtnType = _entry ["BtnFunc"].AsInt;
+					_sData.GetBtnParam = (string)_entry ["BtnFuncParam"];
 
 					promotionData.Add (_sData);
 				}
@@ -82,40 +81,5 @@
 			}
 			return readResult;
 		}
-
-		public string[] GetImageURL
-		{
-			get{ return imageURL; }
-		}
-
-		public string GetDescriptionURL
-		{
-			get{ return descriptionURL; }
-		}
-
-		public string GetAnnouncementID
-		{
-			get{ return id; }
-		}
-
-		public string[] GetTitle
-		{
-			get{ return title; }
-		}
-
-		public string[] GetDescription
-		{
-			get{ return description; }
-		}
-
-		public int GetBtnType
-		{
-			get{ return btnFuncType; }
-		}
-
-		public string GetBtnParam
-		{
-			get{ return btnFuncParam; }
-		}
 	}
 }
